Repeating tick actions always run on the heartbeat's thread, so slow periodic work such as state refreshes can only block it. Repeating actions should also be able to run in the background. A background run that is still going should not be started again on top of itself.

AddRepeatTickAction always creates its TickAction with runOnUIThread set to true. Only the one-shot AddTickAction lets a caller move work off the heartbeat's thread. The repeating refresh that ConnectionStateManager registers is the kind of job that probably does I/O, and it has no way to run in the background. One catch stops me from simply passing the flag through. Tick hands background actions to Task.Run and forgets about them. A repeating background action that takes longer than its interval would then be started again while the earlier run is still going, and the runs would pile up.

I will add an optional runOnUIThread parameter to AddRepeatTickAction that defaults to true. The existing four-argument call then compiles and behaves exactly as it does today. To stop overlap, each TickAction gets a Running flag that is only touched under tickLock. When Tick finds an action due that is still running, it does not add it to the due list, but it still reschedules it as usual, so the action just waits for its next slot. I mark an action as running when it is collected for a background run, and the task clears the flag under the lock once Run returns. Run already catches and logs every exception, so the flag is always cleared and I don't need a finally. Actions on the heartbeat's thread run synchronously inside Tick, so they can never overlap and are never marked.

Take a background repeat that runs every 30 ticks and whose work lasts about 45 ticks. With the flag simply passed through, runs start at ticks 30 and 60, and the second overlaps the first. With the new lines, tick 60 finds the action still running, skips it and moves it to tick 90, where it runs again. One-shot background actions are marked too, but they are removed at once, so nothing changes for them. A repeat that is replaced by name while its old instance is running gets a fresh TickAction and may overlap that last old run. That is acceptable for now.

A test should register a background repeat with interval 1 whose action blocks. It should tick several times and check that only one run has started, then release the action, tick again, and check that it runs again.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Runs the action every interval ticks, never more often than every minimumInterval ticks,
         /// in place of the repeating action of the same name. An interval of zero or less stops it.
+        /// When runOnUIThread is false it runs in the background, and a due run is skipped while
+        /// the previous one is still going.
         /// </summary>
-        public static void AddRepeatTickAction(string name, int interval, int minimumInterval, Action action)
+        public static void AddRepeatTickAction(string name, int interval, int minimumInterval, Action action, bool runOnUIThread = true)
         {
             lock (tickLock)
             {
@@ -38,7 +40,7 @@
                 if (interval > 0)
                 {
                     int every = Math.Max(interval, minimumInterval);
-                    tickActions.Add(new TickAction(name, TickCount + every, every, action, true));
+                    tickActions.Add(new TickAction(name, TickCount + every, every, action, runOnUIThread));
                 }
             }
         }
@@ -57,7 +59,11 @@
                 {
                     if (tickAction.DueTick <= TickCount)
                     {
-                        due.Add(tickAction);
+                        if (!tickAction.Running)
+                        {
+                            due.Add(tickAction);
+                            tickAction.Running = !tickAction.RunOnUIThread;
+                        }
                         if (tickAction.Interval > 0)
                         {
                             tickAction.DueTick = TickCount + tickAction.Interval;
@@ -78,7 +84,14 @@
                 }
                 else
                 {
-                    Task.Run(() => Run(tickAction.Action));
+                    Task.Run(() =>
+                    {
+                        Run(tickAction.Action);
+                        lock (tickLock)
+                        {
+                            tickAction.Running = false;
+                        }
+                    });
                 }
             }
         }
@@ -111,6 +124,7 @@
             public int Interval { get; }
             public string Name { get; }
             public bool RunOnUIThread { get; }
+            public bool Running { get; set; }
         }
     }
 }
